Resizing the auto-hide popup by dragging its grip cannot be abandoned. Once a drag starts, the only way out is to release the button, and that always applies the new size. Pressing Escape does nothing. If the drag is interrupted because another window takes the mouse, or because the popup is hidden mid-drag, the halftone drag line can stay painted on the parent and the panel is left half in a drag. Users expect Escape to cancel a splitter drag, as in other docking UIs, and an interrupted drag to clean up after itself and leave the size unchanged.

Today a resize drag begins in OnMouseDown. When the press lands on the grip strip at the inner edge, the method stores the parent-relative mouse coordinate in beginSplitterDistance, copies it into splitterDistance and sets resizing to true. OnMouseMove then updates splitterDistance and calls DrawSplitBar. That method erases the previous halftone line at lastSplitterDistance and draws a new one on the parent. OnMouseUp clears resizing, lets DrawSplitBar erase the last line, and calls UpdateBoundsFromSplitter if a drag was under way. Every drag therefore ends in a commit. No path clears resizing without applying the new bounds.

Two gaps follow. The first is that no key stops the drag. The second is more serious. The resizing state only ends on a mouse-up that reaches this control. If the capture is taken away by an activating window, a popup menu or a WM_CANCELMODE, the up message goes elsewhere. resizing stays true, and the reverse-mode line stays drawn on the parent until something repaints that area. If the popup is hidden while a line is on screen, the same thing happens. The container hides it on deactivation, probably. Hiding repaints the parent underneath, so the stored lastSplitterDistance now refers to a line that no longer exists. The next erase would paint a fresh stripe instead of removing one.

Here is an example. Take a Bottom popup with Top 400 and Height 200. The user grabs the grip at parent y 400 and drags to 350, so the line sits at 350. At present Escape has no effect, and releasing the button gives Top 350 and Height 250. With the change, Escape erases the line at 350 and resets splitterDistance to 400. The later mouse-up finds resizing already false, so UpdateBoundsFromSplitter is not called and the bounds stay at 400 and 200.

I want one routine for abandoning a drag, and every exit path will use it. It clears resizing first and then calls DrawSplitBar. That is the same order OnMouseUp already relies on. With resizing false, DrawSplitBar only erases the line at lastSplitterDistance, if there is one, and resets lastSplitterDistance to -1. After that the routine puts splitterDistance back to beginSplitterDistance and restores the arrow cursor. If no drag is running it returns at once, so callers need no check of their own. I make it internal rather than private. The container already asks IsResizing, and it may later want to cancel a drag when it closes the popup for its own reasons.

For Escape I override ProcessCmdKey. That hook sees command keys for the control with focus, and for its children as the keys bubble up. The panel marks itself active and activates its presenter through the WM_MOUSEACTIVATE handling, so focus is probably inside the panel while the user drags its grip. Whether a click on the bare grip area gives the panel focus when focus was elsewhere still has to be checked. If it does not, Escape will not reach the panel, but the capture path below still covers the state cleanup. The override consumes Escape only while resizing is true. In every other case it falls through to the base, so any Escape handling in the content or the container is untouched.

For the interruption case I override OnMouseCaptureChanged and cancel if resizing is still true. A normal release does not trigger this. WinForms calls OnMouseUp before it releases the capture it took on mouse-down, so by the time the capture changes, OnMouseUp has already cleared resizing and the override does nothing. I don't want a separate WM_CANCELMODE branch in WndProc, because the default handling of that message releases capture and lands in the same override.

Hide gets a call to the cancel routine before Visible is set to false. The order matters. DrawHalftoneLine works by reversing pixels, so the erase has to happen while the parent still shows the line. If the erase ran after the hide, through the capture notice that hiding can cause, it would paint a new stripe on freshly repainted pixels.

I looked at other approaches. I could have had OnMouseUp check a separate "cancelled" flag, but clearing resizing already gives OnMouseUp the right behaviour. The existing wasResizing check skips UpdateBoundsFromSplitter, and the unconditional DrawSplitBar finds lastSplitterDistance at -1 and draws nothing. OnMouseUp still stores this.Size into AutoHideSize. After a cancel that size is unchanged, so storing it again is harmless. The MinSize clamp in OnMouseMove only runs while resizing is true, so it plays no part after a cancel. If the user keeps the button down and goes on moving, the only effect is the cursor switching over the grip, which is fine.

There are a few edge cases. If Escape comes right after mouse-down, before any move, lastSplitterDistance is still -1, so nothing is erased and only the flag is reset. A second Escape, or a Hide with no drag running, does nothing. FixedSplitters never sets resizing, so none of the new paths do anything then.

Tests should cover several cases. Set up a drag with mouse-down on the grip and a move, then cancel through Escape, a capture loss or Hide. After each, IsResizing should be false, and a following mouse-up should leave Bounds exactly as they were before the drag. A plain press, move and release should still resize as before. For the Bottom example, that means Top 350 and Height 250. Escape sent while no drag is running should not be handled by the panel.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sliding panel that shows one auto-hide tab's content. A strip of SPLITTER_SIZE on the
-    /// edge facing the container's interior serves as a resize grip.
+    /// edge facing the container's interior serves as a resize grip. A drag on the grip can be
+    /// abandoned with Escape; losing the mouse capture or hiding the panel abandons it as well.
     /// </summary>
     [ToolboxItem(false)]
     public class AutoHidePanel : Control
@@ -302,6 +303,7 @@
                 }
 
                 this.splitterDistance = this.beginSplitterDistance;
+                // Ends on mouse-up (applied) or through CancelResize (bounds left as they are).
                 this.resizing = true;
             }
         }
@@ -404,6 +406,31 @@
             if (this.tab != null) {
                 ((DockWindow)tab.Content).AutoHideSize = this.Size;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons a splitter drag in progress; the panel keeps the size it had when
+            // the drag started.
+            if (this.resizing && keyData == Keys.Escape)
+            {
+                this.CancelResize();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A normal mouse-up has already cleared resizing when the capture is released. Losing
+            // the capture mid-drag would otherwise leave the halftone line on the parent.
+            if (this.resizing)
+            {
+                this.CancelResize();
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
 
 
@@ -556,7 +583,27 @@
 
         public void Hide()
         {
+            // The line must be erased while the parent still shows it, before hiding repaints it.
+            this.CancelResize();
 			this.Visible = false;
+        }
+
+        /// <summary>
+        /// Abandons a splitter drag: erases the halftone line and leaves the bounds untouched.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        internal void CancelResize()
+        {
+            if (!this.resizing)
+            {
+                return;
+            }
+
+            // Same order as OnMouseUp: resizing is cleared first, so DrawSplitBar only erases.
+            this.resizing = false;
+            this.DrawSplitBar();
+            this.splitterDistance = this.beginSplitterDistance;
+            this.Cursor = Cursors.Arrow;
         }
 
         private void DrawSplitBar()
